The command player in `Session.Do` is harder to follow and extend than it should be. Each pointer gesture spells out its own frames by hand. The swipe direction is a chain of nested conditionals. The press command looks up the same object in two branches, and show and hide are near-copies of each other. The screen point the gestures start from is a local that is rebuilt on every command. This should be tidied so that adding a new gesture or direction is a one-line matter. Every command must play exactly the same frames and raise the same errors as today.

`Do` splits a command line into words and switches on the first one. Each case carries its own logic inline. `tap` calls `Pointer(at)` and then `Pointer(null)`. `swipe` works out a delta from a ternary chain over `w[1]`, then calls `Pointer` three times, building the end point field by field. Both follow one pattern: the pointer goes down at a point, passes through zero or more further points one frame each, and is lifted. That pattern is written out twice with slightly different shapes. A third gesture, such as a long drag or a double swipe, would mean writing it a third time.

The direction chain has a second weakness beyond being hard to read. Its last branch is the fallback, so any word that is not left, right or up swipes down. That fallback is easy to miss in a one-line nested ternary. I want it stated in one place with a comment. I do not want to change it: scripts may rely on "down", or on a typo, landing there, and this is a tidy-up, not a change in behaviour.

My plan is a small `Gesture` method that takes the points as a params array. It calls `Pointer` for each point and then `Pointer(null)`. `tap` becomes `Gesture(Centre)` and `swipe` becomes `Gesture(Centre, Toward(Centre, w[1]))`. `Toward` is a static switch that returns the end point of a swipe from a start point, with the down case as `default`. I considered keeping a delta-returning helper and adding it to the start in `Do`. But the existing code adds component by component, not with an operator, and returning the end point directly keeps `Do` free of that arithmetic. The start point, 400 by 300, is a fixed screen position. It fits better as a static readonly field with a comment than as a local rebuilt on every command, including commands that never use it.

Take "swipe left" as an example. Today `d` is (-100, 0), and the frames are pointer at (400, 300), pointer at (300, 300), then lifted. Under the new lines `Toward` returns (400 - 100, 300), which is (300, 300). `Gesture` then steps (400, 300), then (300, 300), then null, so the frames match exactly. For "swipe sideways" the old chain falls through to (0, -100) and ends at (400, 200). The new `default` returns (400, 300 - 100), the same (400, 200). A bare "swipe" with no second word throws an index error on `w[1]` today before any frame is stepped. In the new form `w[1]` is read while the arguments to `Gesture` are evaluated, so it still throws before the first `Pointer` call.

The press case calls `Named(w[1])` in two branches only to choose between the one- and two-argument `SendMessage`. I resolve the target once into a local and then branch only on the message form. The `w.Length == 2` path, which goes through `Press` and the on-screen check, keeps its meaning and breaks straight out. The evaluation order matters for the error a script sees. Today `Named(w[1])` is the receiver and runs before `num(3)` parses the value. In the new form `Named` also runs first, so an unknown object still gives "no object …" even when the number is malformed. A bare "press" still reaches `Named(w[1])` with a one-word array and throws the same index error. "press Hero ChangeHero 3" still sends ChangeHero with 3, and a three-word press still sends without an argument.

Show and hide differ only in the boolean they pass to `SetActiveRecursively`. I stack the two labels on one case and pass `w[0] == "show"`. That reads naturally and cannot drift apart later. The `target` local sits in the switch block's shared scope, but nothing else in the switch uses that name. The old local `d` goes away with the swipe rewrite, so there is no clash.

I leave `key` alone on purpose. Pulling it into a helper would parse the duration before the key is added to `Input.keys`. That would change what happens when the duration is missing or malformed: today the key stays held after the exception. That may be worth fixing, but it is a behaviour change and not part of this tidy-up. `Pointer` itself also stays as it is, since both gestures now pass through it unchanged. Its comment still describes one frame with the pointer at a position or lifted.

Tests should pin down that tap and each swipe direction step the same frames as before. On touch platforms that means the same `Input.touches` sequence. Elsewhere it means the same `mouseDown` and `mousePosition` values, with three steps for a swipe and two for a tap. A swipe with an unrecognised word should still end 100 below the start. For press, the existing scripts using two- and three-argument sends should behave as they do now, and a press of an unknown object with a bad number should still report the missing object. Show and hide should still toggle the named object.

@@ -21,6 +21,9 @@
 
 	bool Touching { get { return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer; } }
 
+	// Where taps and swipes start on screen.
+	static readonly Vector2 Centre = new Vector2(400, 300);
+
 	// One frame with the finger or mouse at pos, or lifted.
 	void Pointer(Vector2? pos)
 	{
@@ -29,6 +32,25 @@
 		Input.mouseDown = !Touching && pos.HasValue;
 		if (pos.HasValue) Input.mousePosition = new Vector3(pos.Value.x, pos.Value.y, 0);
 		Host.Step();
+	}
+
+	// The finger or mouse put down at the first point, moved through the rest one frame each, then lifted.
+	void Gesture(params Vector2[] path)
+	{
+		foreach (Vector2 p in path) Pointer(p);
+		Pointer(null);
+	}
+
+	// Where a swipe from start ends: left, right or up by 100; any other word swipes down.
+	static Vector2 Toward(Vector2 start, string direction)
+	{
+		switch (direction)
+		{
+			case "left": return new Vector2(start.x - 100, start.y);
+			case "right": return new Vector2(start.x + 100, start.y);
+			case "up": return new Vector2(start.x, start.y + 100);
+			default: return new Vector2(start.x, start.y - 100);
+		}
 	}
 
 	static GameObject Named(string name)
@@ -50,15 +72,11 @@
 		string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
 		Func<int, float> num = i => float.Parse(w[i], CultureInfo.InvariantCulture);
-		Vector2 at = new Vector2(400, 300);
 		switch (w[0])
 		{
 			case "wait": Host.Run(num(1)); break;
-			case "tap": Pointer(at); Pointer(null); break;
-			case "swipe":
-				Vector2 d = w[1] == "left" ? new Vector2(-100, 0) : w[1] == "right" ? new Vector2(100, 0) : w[1] == "up" ? new Vector2(0, 100) : new Vector2(0, -100);
-				Pointer(at); Pointer(new Vector2(at.x + d.x, at.y + d.y)); Pointer(null);
-				break;
+			case "tap": Gesture(Centre); break;
+			case "swipe": Gesture(Centre, Toward(Centre, w[1])); break;
 			case "tilt": Input.acceleration = new Vector3(num(1), 0, 0); break;
 			case "key":
 				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
@@ -66,11 +84,12 @@
 				break;
 			case "click": Host.Click = new Vector2(num(1), num(2)); Host.Step(); break;
 			case "press":
-				if (w.Length == 2) Press(w[1]);
-				else if (w.Length > 3) Named(w[1]).SendMessage(w[2], num(3)); else Named(w[1]).SendMessage(w[2]);
+				if (w.Length == 2) { Press(w[1]); break; }
+				GameObject target = Named(w[1]);
+				if (w.Length > 3) target.SendMessage(w[2], num(3)); else target.SendMessage(w[2]);
 				break;
-			case "show": Named(w[1]).SetActiveRecursively(true); break;
-			case "hide": Named(w[1]).SetActiveRecursively(false); break;
+			case "show":
+			case "hide": Named(w[1]).SetActiveRecursively(w[0] == "show"); break;
 			default: throw new ArgumentException("unknown command " + w[0]);
 		}
 	}
